The Fig619C_B report takes its roof angle, dimension and three zone areas straight from text the user types. An empty or mistyped box fails without saying which input is wrong. A negative value, a NaN or a zero dimension is accepted and can silently put a zone in the wrong area class.

Refuse such inputs, along with numbers too large for a float, with a FormatException. Its message should name every one of the five inputs that needs correcting, so the user can fix them in one pass. A zero roof angle or zone area stays acceptable, and valid text must give the same numbers as today.

The five float properties each hand the text of one box to Convert.ToSingle and return whatever comes back. The comment in RoofAngle says so plainly: empty or non-numeric text throws to the caller, and the other four behave the same way. That exception is built from the text alone, so it cannot know whether it came from the angle, the dimension or one of the areas. Somebody facing five boxes gets no help in finding the bad one.

The quieter problem is text that parses but makes no sense as a measurement. The report code compares Zone1Area and Zone2Area with Math.Pow of Dimension_a and 2. Squaring throws the sign away, so a dimension typed as -3 gives 9 and the comparison carries on as if 3 had been entered. A negative area is smaller than any square and always satisfies the comparison. NaN makes every such comparison false. None of these cases raises anything today, and the result is a report that looks finished.

A zero dimension belongs with them. Zero squared is zero, so every positive area counts as larger than the square, whatever the true size of the zone. For the roof angle and the areas, though, zero can be an honest answer: a flat roof has no slope, and a layout may well have no area in one zone. I therefore refuse zero only for the dimension, and refuse negative values for all five.

I considered an upper limit for the roof angle as well. Nothing in these getters states its unit or the range the coefficient lookup supports, so any ceiling would be a guess and might reject something that works now. That limit belongs with the lookup, if it is needed at all. A negative angle is different: I take it to be a typing slip, since the property is a plain slope with nothing here giving meaning to a sign.

The check could sit in the report code, just before the comparisons. I prefer it here, because this class is where text becomes a number and where it is known which box feeds which property. Every reader of the properties then gets the protection, and the calling lines need no change: the names and the float types stay as they are.

The smallest remedy would be a label added to each conversion failure. That still leaves a user with three bad boxes going through three rounds of failure. When a property finds its own input unusable, I want the message to cover all five, so ReadInput calls DescribeInputProblems, which goes through the inputs in a fixed order and adds one line for each that is wrong.

There is a boundary to keep there. A property must throw only when its own input is bad. If the roof angle is fine and the third area is blank, reading RoofAngle still returns the angle, and the failure comes when Zone3Area is read. Otherwise code that needs only one value would start failing over boxes it never asked for. The wider survey happens only once there is already something to report.

To make both the single read and the survey work from one definition, I describe each input as a small private TypedInput: a label, the text and whether zero is allowed. One private property per box builds it. The rules live in FindProblem, which returns null for a usable value or a sentence for the user, so the check that decides to throw and the check that writes the message cannot drift apart.

Parsing has to keep its present meaning. Convert.ToSingle on a string uses the current culture and accepts surrounding spaces, a sign, an exponent and group separators. I pass the same styles, Float together with AllowThousands, and CultureInfo.CurrentCulture to float.TryParse. Under en-US the text "1,250" gives 1250 now and gives 1250 afterwards, and " 12.5 " still gives 12.5.

Very large numbers need explicit care because runtimes differ. For "1e50" the .NET Framework raises an OverflowException from the conversion, while newer runtimes hand back infinity. With TryParse the first returns false and the second returns true with infinity, so I test for infinity as well as for NaN and both end in the same message. The exception type for that input does change from OverflowException on the older runtime. For blank or non-numeric text it remains FormatException, so a handler written for that type still matches.

Take a form with an empty roof angle, a dimension of "-3", areas "5" and "20", and "abc" for the third. At present RoofAngle throws a FormatException that names no box. Once the angle is filled in, Dimension_a returns -3 without complaint, and the area of 5 passes the comparison with 9. With the new code the first read of RoofAngle throws a FormatException whose message opens with "These report inputs need correcting:" and then has three lines: "Roof angle is empty.", "Dimension a must be greater than zero, but is "-3"." and "Zone 3 area is not a usable number: "abc"."

With an angle of "10", a dimension of "3" and areas "5", "20" and "0", nothing is refused. The properties return 10, 3, 5, 20 and 0, exactly as the conversions do now. Each read still goes to the box at call time, because the private properties build a fresh TypedInput whenever they are asked, so correcting a box and trying again works on the same object. The opening comment's promise about caching therefore stays true, but it needs a sentence on the checks, and the remarks in RoofAngle and Zone1Area need rewording.

One consequence deserves attention. Composing the message touches all five boxes, so if one of them had never been assigned, a bad value in another would surface as a null reference. The boxes probably belong to one input page and are assigned together, which makes this unlikely, but it is worth confirming. Whether the page shows the exception's message to the user also has to be checked; if it shows a fixed text, the new wording will reach only whoever inspects the exception.

Tests should pin the boundaries first: zero accepted for the angle and an area, zero refused for the dimension, and a negative refused for each of the five. They should also cover blank text, "abc", the culture's NaN symbol and "1e50", each expecting FormatException. Two more cases matter for the design: several bad boxes must all appear in one message in the order angle, dimension, zones 1 to 3, and a good property must still return its value while another box is bad. A group-separated number under a fixed culture guards the parsing styles.

@@ -2,8 +2,13 @@
  * Exposes the global report inputs as display strings with fixed decimals and units, and reads the
  * roof angle, dimension and three zone areas from the F619A text boxes as floats. Every getter
  * reads its source at call time, so nothing is cached between calls.
+ *
+ * The five typed inputs are checked as they are read. A getter whose own input is unusable throws
+ * a FormatException, and the message names every typed input that needs correcting.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using WindAnalysis.WAnalysis;
 
@@ -11,6 +16,50 @@
 {
     class Fig619C_B_Report_Parameters
     {
+        // One value typed by the user: its name in messages, its text and whether zero makes sense.
+        private class TypedInput
+        {
+            private readonly string _label;
+            private readonly string _text;
+            private readonly bool _allowZero;
+
+            public TypedInput(string label, string text, bool allowZero)
+            {
+                _label = label;
+                _text = text;
+                _allowZero = allowZero;
+            }
+
+            // Returns null when the text is usable, otherwise a sentence for the user. The value
+            // is only meaningful when null is returned.
+            public string FindProblem(out float value)
+            {
+                value = 0;
+
+                if (_text.Trim().Length == 0)
+                {
+                    return _label + " is empty.";
+                }
+
+                // Same styles and culture as Convert.ToSingle. Infinity is tested because some
+                // runtimes return it for numbers too large for a float instead of failing.
+                if (!float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                    || float.IsNaN(value)
+                    || float.IsInfinity(value))
+                {
+                    return _label + " is not a usable number: \"" + _text + "\".";
+                }
+
+                if (value < 0 || (value == 0 && !_allowZero))
+                {
+                    string rule = _allowZero ? " must be zero or more" : " must be greater than zero";
+                    return _label + rule + ", but is \"" + _text + "\".";
+                }
+
+                return null;
+            }
+        }
+
         public string MeanSeaLevel
         {
             get
@@ -159,9 +208,9 @@
         {
             get
             {
-                // Parsed with Convert.ToSingle on every read, so empty or non-numeric text throws
-                // to the caller. The dimension and zone-area properties below behave the same way.
-                return Convert.ToSingle(GlobalData.F619A_txtRoofAngle.Text);
+                // Parsed and checked on every read, so unusable text throws a FormatException to
+                // the caller. The dimension and zone-area properties below behave the same way.
+                return ReadInput(RoofAngleInput);
             }
         }
 
@@ -169,7 +218,8 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F619A_txtDimension.Text);
+                // Zero is refused here, because areas are compared with the square of this value.
+                return ReadInput(DimensionInput);
             }
         }
 
@@ -177,9 +227,9 @@
         {
             get
             {
-                // The area is returned exactly as parsed, with no check against the dimension or
+                // The area must be zero or more, but it is not checked against the dimension or
                 // the other zones.
-                return Convert.ToSingle(GlobalData.F619A_txt1.Text);
+                return ReadInput(Zone1AreaInput);
             }
         }
 
@@ -187,7 +237,7 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F619A_txt2.Text);
+                return ReadInput(Zone2AreaInput);
             }
         }
 
@@ -195,8 +245,76 @@
         {
             get
             {
-                return Convert.ToSingle(GlobalData.F619A_txt3.Text);
-            }
+                return ReadInput(Zone3AreaInput);
+            }
+        }
+
+        private TypedInput RoofAngleInput
+        {
+            get
+            {
+                return new TypedInput("Roof angle", GlobalData.F619A_txtRoofAngle.Text, true);
+            }
+        }
+
+        private TypedInput DimensionInput
+        {
+            get
+            {
+                return new TypedInput("Dimension a", GlobalData.F619A_txtDimension.Text, false);
+            }
+        }
+
+        private TypedInput Zone1AreaInput
+        {
+            get
+            {
+                return new TypedInput("Zone 1 area", GlobalData.F619A_txt1.Text, true);
+            }
+        }
+
+        private TypedInput Zone2AreaInput
+        {
+            get
+            {
+                return new TypedInput("Zone 2 area", GlobalData.F619A_txt2.Text, true);
+            }
+        }
+
+        private TypedInput Zone3AreaInput
+        {
+            get
+            {
+                return new TypedInput("Zone 3 area", GlobalData.F619A_txt3.Text, true);
+            }
+        }
+
+        // Throws only when the requested input is unusable, even if another one is.
+        private float ReadInput(TypedInput input)
+        {
+            float value;
+            if (input.FindProblem(out value) != null)
+            {
+                throw new FormatException(DescribeInputProblems());
+            }
+            return value;
+        }
+
+        // Covers all five inputs, so the user can correct them in one pass.
+        private string DescribeInputProblems()
+        {
+            TypedInput[] inputs = { RoofAngleInput, DimensionInput, Zone1AreaInput, Zone2AreaInput, Zone3AreaInput };
+            StringBuilder message = new StringBuilder("These report inputs need correcting:");
+            foreach (TypedInput input in inputs)
+            {
+                float value;
+                string problem = input.FindProblem(out value);
+                if (problem != null)
+                {
+                    message.Append(Environment.NewLine).Append(problem);
+                }
+            }
+            return message.ToString();
         }
     }
 }
